On the first step of the wizard, picking a product always takes two actions: select it in the list, then press Next. Double-clicking a product or pressing Enter on it does nothing. Both should confirm the product and go straight to the access mode step, as Next does. They should do nothing when Next would not be allowed, for example when no product is available.

At step 0 the product list only records a selection. The wizard moves on only through the navigation buttons, which all share Assistant_Moving. In case 0, Assistant_Moving does not look at the sender's Name. It hides Panel_0, shows Panel_1, calls Select_Product with the selected label's Name and sets Assistant_Position to 1. The list itself has no handler, so a double-click or Enter on an entry is ignored. Users have to move to the Next button for a choice they have already made.

The simplest fix is to let the list raise the same transition. I subscribe to the list's MouseDoubleClick and KeyDown events in the constructor. Both route to one helper that calls Assistant_Moving with Next_Button as sender. The state machine stays the only place that changes panels and Assistant_Position. It also keeps working if case 0 later starts checking the button name. I could copy the case 0 body into the new handler, but then the two copies would drift apart. Raising a click on Next_Button through automation would also work, but it is more indirect than a direct call. The event types are written fully qualified from System.Windows.Input, as the file already does with System.Windows.Controls.Button, so no new using directive is needed.

The helper has to honour the same conditions as the Next button. It returns early unless Assistant_Position is 0 and Next_Button.IsEnabled is true. This covers the "No product available" case, where Next is disabled. It also requires a non-null SelectedItem, because getSelectedProductname casts it to Label and would fail on null. A double-click can also land on blank space below the entries. So the double-click handler first checks, with ItemsControl.ContainerFromElement, that OriginalSource belongs to an item container, and it ignores a null or non-DependencyObject source. Only the Enter key counts among key presses. When the move happens, the event is marked handled so the list does not act on it as well. Once the wizard has left step 0, Panel_0 is hidden and the position check stops any further list events.

Examples: with products A and B listed and A selected at step 0, a double-click on A today leaves the wizard on step 0. With the change it calls Select_Product with A's product name, shows Panel_1, makes header entry 1 bold and sets Assistant_Position to 1. This is the same result as pressing Next. With no products, the only entry is the No_Product label and Next is disabled. A double-click or Enter changes nothing, today or after the change. Both list events go through Assistant_Moving, and Product_Management is still created in the constructor, so other code that builds the window to reach Product_Management is unaffected.

A test should check several things. A double-click and Enter at step 0 should give the same state as pressing Next. Both should do nothing at later steps and when Next is disabled. A double-click outside any entry should not advance the wizard. The list is probably a list box. If it turns out to be a combo box, how it treats Enter still has to be checked.

@@ -64,6 +64,10 @@
             Search_Button.Click += new RoutedEventHandler(Assistant_Moving);
             Manual_Button.Click += new RoutedEventHandler(Assistant_Moving);
 
+            // A product can also be confirmed from the list itself, by double-click or Enter.
+            Product_List_Container.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(Product_List_DoubleClick);
+            Product_List_Container.KeyDown += new System.Windows.Input.KeyEventHandler(Product_List_KeyDown);
+
             Closed += new EventHandler(Closer_Cleaner);
 
             // The header is built before any Title_Change call, which casts and indexes its
@@ -95,6 +99,30 @@
             // With DialogResult false, Closer_Cleaner disposes Product_Management.
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Double-clicking a product entry acts like Next. Clicks that do not land on an entry,
+        /// such as the empty area below the list, are ignored.
+        /// </summary>
+        private void Product_List_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs Args)
+        {
+            DependencyObject Source = Args.OriginalSource as DependencyObject;
+            if (Source == null || ItemsControl.ContainerFromElement(Product_List_Container, Source) == null) return;
+            Confirm_Product_Selection(Args);
+        }
+
+        private void Product_List_KeyDown(object sender, System.Windows.Input.KeyEventArgs Args)
+        {
+            if (Args.Key == System.Windows.Input.Key.Enter) Confirm_Product_Selection(Args);
+        }
+
+        private void Confirm_Product_Selection(RoutedEventArgs Args)
+        {
+            // Same conditions as the Next button: only at step 0, with Next enabled and a selection.
+            if (Assistant_Position != 0 || !Next_Button.IsEnabled || Product_List_Container.SelectedItem == null) return;
+            Args.Handled = true;
+            Assistant_Moving(Next_Button, Args);
         }
 
         /// <summary>
